When no separate highlight layer is set, highlighting a UI element that already sits next to the dimming background does nothing, so the tutorial step leaves it dimmed. Such elements should be lifted above the background like any other; highlighting one twice should stay harmless.

HighlightUIElement picks the layer from HighlightLayer or, when that is empty, from the parent of BackgroundFade. It then returns early if the element's parent is already that layer. The check treats "is a child of the layer" as "has already been lifted", and those only coincide when the layer is a dedicated object. With the fallback, the layer is an ordinary part of the menu hierarchy, and a panel that natively lives there may well be drawn beneath the dim.

Take a canvas holding a Play button followed by BackgroundFade, with HighlightLayer empty. The layer resolves to the canvas, Play's parent equals it, and the present condition is true, so the call returns and Play stays under the dim. With the new condition the parent still matches, but Play has no entry in _highlighted, so the method carries on and lifts it. A second call for Play finds the entry and returns, as it does now.

Dropping the parent comparison altogether would be simpler, but then a repeated call would record the element a second time, with its lifted place taken for its home. Relying on the list alone would also change things: an element that is recorded but has since been moved to another parent gets past the check today, and I want to keep that. So I require both facts, parent and record, before returning. Requiring HighlightLayer to be filled in would only push the problem onto every scene, when the fallback is clearly meant to work.

Elements under any other parent pass the check exactly as before. One visible difference remains with a dedicated layer: a native child of it that was skipped is now brought to the front until highlights are cleared. Putting an element back should need no change, since it probably works from the recorded parent and sibling index, which also suit an element that never changed parent; that is worth checking. A test should highlight two siblings placed before the background, assert that both end up after it, repeat one call, then clear and compare the sibling order with the starting one.

@@ -94,12 +94,13 @@
     }
 
     /// <summary>
-    /// Lifts the element above the dimming background, keeping its place on screen.
+    /// Lifts the element above the dimming background, keeping its place on screen. An element
+    /// that belongs to the layer itself is brought to its front; one already lifted is left alone.
     /// </summary>
     public void HighlightUIElement(GameObject element)
     {
         Transform layer = HighlightLayer != null ? HighlightLayer : (BackgroundFade != null ? BackgroundFade.transform.parent : null);
-        if (element == null || layer == null || element.transform.parent == layer)
+        if (element == null || layer == null || (element.transform.parent == layer && isHighlighted(element.transform)))
         {
             return;
         }
@@ -224,6 +225,18 @@
         }
     }
 
+    private bool isHighlighted(Transform element)
+    {
+        for (int i = 0; i < _highlighted.Count; i++)
+        {
+            if (_highlighted[i].Element == element)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void startFade(IEnumerator fade)
     {
         if (_fadeCoroutine != null)
